The outdoor module presenter says the same things several times over. The icon and the selection outline each repeat the same sizing, zero offset and board insertion. The label code tests for missing text and then for a missing label, and it writes the label's size and offset out separately from the rectangle that describes them. Choosing the outline colour repeats the whole assignment in both branches. Please simplify this so that each rule about the module box and its label is stated once. The drawing must not change: same positions, sizes, colours, stacking and region, including for presenters derived from this one.

I start with the two elements that cover the module box. The icon gets Width and Height from the presenter, a TranslateTransform(0, 0), and then goes into Board.Children. The outline a few lines further on gets exactly the same four things. Only the icon's block has the comment explaining that the zero offset keeps the top-left corner on the node location. The outline depends on that rule just as much, so a reader who changes one could easily miss the other.

UpdateLabel has a different kind of repetition. It asks whether Label0 is null, creates or removes the label accordingly, and then asks whether m_label0 is null to decide whether to lay it out. The second question is the first one again in another form: after the first block, m_label0 is set exactly when Label0 had text. Label0 is also read twice, once for the test and once into txt, although a single value decides the whole method.

The layout half repeats itself too. It writes size.Width and size.Height onto the label, then builds a Rect from the same two numbers, then takes that Rect's X and Y for the transform. The Rect already holds everything the label needs. In effect this is the same job as the icon and the outline: give an element a size and an offset relative to the node location.

That shared job is what I want to pull out. PlaceElement takes a FrameworkElement and a Rect relative to the node, and sets Width, Height and the TranslateTransform. AddBoxElement sits on top of it for the two elements that cover the box: it passes new Rect(0, 0, Width, Height) and adds the element to the board. The comment about the zero offset moves there, where it applies to both.

I keep the two helpers separate because the label needs only the first. It is placed each time UpdateLabel runs with text, but it must join Board.Children only when it is created. If placing and adding were one step, a second pass would try to add a TextBlock that is already a child, and WPF rejects that. So AddModelLabel handles creation, the z-index of 10 and insertion, while placement stays in the path that every pass with text takes.

For the control flow I read Label0 once into txt and deal with null first: take any existing label off the board, clear the field, return. After that point there is always text, so the method reads straight down: create the label if it is missing, measure, set the text, place it, widen the region. Reading the getter once instead of twice is the only difference in evaluation. The getter is probably free of side effects, and using one value for both the decision and the text is the safer form anyway.

The measuring goes into MeasureLabelBounds, which returns the label's rectangle relative to the node. It keeps the font size padding on the width, the 3-unit gap after Width and the bottom alignment through Height - size.Height. It still needs m_label0.FontFamily for the typeface, so it has to run after the label exists, and the order in UpdateLabel guarantees that. I leave the 3 as a literal, because it is still used in just one place and the existing description beside the method already mentions it.

Take the numbers from the existing comment and add a few of my own: Width 60, Height 40, node at X 100 and Y 200, text measuring 50 by 14, and a label font size of 10. Today size.Width becomes 60, the label gets Width 60 and Height 14, and the Rect is at 63, 26, so the transform is 63, 26. Adding X and Y moves the Rect to 163, 226. If m_region holds 100, 200, 60, 40 beforehand, the union ends at 223 on the right and 240 at the bottom, so the region becomes 123 wide and stays 40 high.

With the new lines, MeasureLabelBounds returns 63, 26, 60, 14. PlaceElement sets the same width and height and the same 63, 26 transform, and bounds.Offset(X, Y) then moves the local copy to 163, 226. Rect is a struct, so that offset cannot reach back into the transform, which has already taken its own doubles. The union gives the same 123 by 40 region. It has to remain a call on the m_region field itself, since Union changes the value in place, and I keep the comment that says so.

The null case is just as easy to follow. If a label is on the board and Label0 becomes null, the present code removes it and sets m_label0 to null, and the second test then skips the layout, leaving m_region alone. The new code performs the same removal and returns before it reaches the union. If there was never a label, both forms only assign null. If text comes back later, both forms build a fresh TextBlock.

For the outline colour, both branches of OnIsSelectedChanged build a SolidColorBrush and assign it to Stroke; only the colour differs. Putting the condition inside the constructor argument leaves one assignment: Colors.Red when IsSelected is true, WiringService.COLOR_MODULE_BOARD otherwise. The early return for a missing outline stays as it is, because the method can be reached before the outline exists.

It is tempting to drop the Stroke from the outline's initialiser as well, since Update calls OnIsSelectedChanged straight afterwards. I am leaving it. W_ChillerModulePresenter derives from this class, and if it overrides OnIsSelectedChanged without setting a stroke, the initial colour is what keeps the outline visible. Whether it does would have to be checked, and one retained property costs less than that risk. For the same reason the helpers are private and no overridable or protected member changes its name or signature.

I also considered dropping the zero TranslateTransform, since an element without one is drawn in the same spot. But other code may probably expect a TranslateTransform on these elements, and removing it would be a change of state rather than a simplification. Going through PlaceElement keeps it with no extra line. Width and Height are still read through the presenter's own properties, so a derived class that supplies other dimensions gets them for both elements as before.

A test should pin down what stays fixed. After Update on a module with an image, the icon and outline should both have the presenter's Width and Height and a zero offset. With a model present, the label should sit 3 units right of the box with its bottom level with it, and the region should cover both. Updating twice should leave one label on the board, and clearing the model should take it off. Selecting should turn the outline red and deselecting should restore the board colour. None of this should need different expectations before and after the change.

@@ -89,30 +89,40 @@
 
             if (m_iconImage == null && IconImageSource != null)
             {
-                m_iconImage = new Image
-                {
-                    Source = IconImageSource,
-                    Width = Width,
-                    Height = Height
-                };
-                // The zero offset keeps the icon's top-left corner on the node location, matching
-                // UpdateRegion.
-                m_iconImage.RenderTransform = new TranslateTransform(0, 0);
-                Board.Children.Add(m_iconImage);
+                m_iconImage = new Image { Source = IconImageSource };
+                AddBoxElement(m_iconImage);
             }
             if (m_selectionMark == null)
             {
                 m_selectionMark = new Rectangle
                 {
-                    Width = Width,
-                    Height = Height,
                     Stroke = new SolidColorBrush(WiringService.COLOR_MODULE_BOARD),
                     StrokeThickness = 1,
                 };
-                m_selectionMark.RenderTransform = new TranslateTransform(0, 0);
-                Board.Children.Add(m_selectionMark);
+                AddBoxElement(m_selectionMark);
             }
             OnIsSelectedChanged();
+        }
+
+        /// <summary>
+        /// Puts a newly created element on the board so that it covers the module box.
+        /// </summary>
+        private void AddBoxElement(FrameworkElement element)
+        {
+            // The zero offset keeps the element's top-left corner on the node location, matching
+            // UpdateRegion.
+            PlaceElement(element, new Rect(0, 0, Width, Height));
+            Board.Children.Add(element);
+        }
+
+        /// <summary>
+        /// Sizes an element and moves it to bounds given relative to the node location.
+        /// </summary>
+        private static void PlaceElement(FrameworkElement element, Rect bounds)
+        {
+            element.Width = bounds.Width;
+            element.Height = bounds.Height;
+            element.RenderTransform = new TranslateTransform(bounds.X, bounds.Y);
         }
 
         /// <summary>
@@ -121,53 +131,52 @@
         /// </summary>
         protected override void UpdateLabel()
         {
-            if (Label0 != null)
-            {
-                if (m_label0 == null)
-                {
-                    m_label0 = new TextBlock
-                    {
-                        FontSize = WiringService.INDOOR_LABEL_FONT_SIZE,
-                        TextAlignment = TextAlignment.Left,
-                    };
-                    m_label0.SetValue(Canvas.ZIndexProperty, 10);
-                    Board.Children.Add(m_label0);
-                }
-            }
-            else
+            string txt = Label0;
+            if (txt == null)
             {
                 // A label whose text became null leaves the board and the field is cleared, so a
                 // later model creates a fresh label.
                 if (m_label0 != null)
                     Board.Children.Remove(m_label0);
                 m_label0 = null;
-            }
-
-            if (m_label0 != null)
-            {
-                string txt = Label0;
-                Size size = MeasureTextSize(txt, WiringService.INDOOR_LABEL_FONT_SIZE, m_label0.FontFamily.GetTypefaces().First());
-                // The width gets one font size of padding beyond the measured text.
-                size.Width += WiringService.INDOOR_LABEL_FONT_SIZE;
-                m_label0.Text = txt;
-                m_label0.Width = size.Width;
-                m_label0.Height = size.Height;
-                // Example: with Height 40 and a text 14 high, the label's top is at 26 and its
-                // bottom at 40, level with the module's bottom.
-                Rect region = new Rect
-                {
-                    X = Width + 3,
-                    Y = Height - size.Height,
-                    Width = size.Width,
-                    Height = size.Height
-                };
-                m_label0.RenderTransform = new TranslateTransform(region.X, region.Y);
-                region.X += X;
-                region.Y += Y;
-                // Rect.Union called on the field changes m_region in place, so the region grows to
-                // cover the label.
-                m_region.Union(region);
-            }
+                return;
+            }
+            if (m_label0 == null)
+                AddModelLabel();
+
+            Rect bounds = MeasureLabelBounds(txt);
+            m_label0.Text = txt;
+            PlaceElement(m_label0, bounds);
+            // The region includes the node location, so the label bounds are moved by it first.
+            bounds.Offset(X, Y);
+            // Rect.Union called on the field changes m_region in place, so the region grows to
+            // cover the label.
+            m_region.Union(bounds);
+        }
+
+        private void AddModelLabel()
+        {
+            m_label0 = new TextBlock
+            {
+                FontSize = WiringService.INDOOR_LABEL_FONT_SIZE,
+                TextAlignment = TextAlignment.Left,
+            };
+            m_label0.SetValue(Canvas.ZIndexProperty, 10);
+            Board.Children.Add(m_label0);
+        }
+
+        /// <summary>
+        /// Bounds of the label for the given text, relative to the node location. The label must
+        /// already exist, since its font family is used for measuring.
+        /// </summary>
+        private Rect MeasureLabelBounds(string txt)
+        {
+            Size size = MeasureTextSize(txt, WiringService.INDOOR_LABEL_FONT_SIZE, m_label0.FontFamily.GetTypefaces().First());
+            // The width gets one font size of padding beyond the measured text.
+            size.Width += WiringService.INDOOR_LABEL_FONT_SIZE;
+            // Example: with Height 40 and a text 14 high, the label's top is at 26 and its
+            // bottom at 40, level with the module's bottom.
+            return new Rect(Width + 3, Height - size.Height, size.Width, size.Height);
         }
 
         protected override void OnIsSelectedChanged()
@@ -175,10 +184,7 @@
             // There is nothing to restyle until Update has built the outline.
             if (m_selectionMark == null)
                 return;
-            if (IsSelected)
-                m_selectionMark.Stroke = new SolidColorBrush(Colors.Red);
-            else
-                m_selectionMark.Stroke = new SolidColorBrush(WiringService.COLOR_MODULE_BOARD);
+            m_selectionMark.Stroke = new SolidColorBrush(IsSelected ? Colors.Red : WiringService.COLOR_MODULE_BOARD);
         }
 
         protected override void OnMouseEnter()
